Contour fill gradients are always blended channel by channel in RGB. A sequence whose neighbouring colors are far apart on the color wheel, such as yellow to blue, therefore passes through dull gray in the middle, where levels are hard to tell apart. Let users choose a hue-based blend through `Styles.ColorBlend`, with the values `Rgb` and `Hsl`. Assigning it should regenerate the fill colors. `Rgb` stays the default and gives today's colors exactly. Colors that differ from the RGB gradient should count as custom, so that they are not lost, and resetting the styles should return to `Rgb`.

`RecalculateColors` writes one fill color per generated style. It finds the segment of the color sequence that style `i` falls into, counts the steps since that segment began, and passes `jump/qoef` with the two neighbouring colors to `CalcColor`. That blend works on the red, green and blue channels, and no caller can ask for anything else. For colors on opposite sides of the wheel, the channels meet in the middle and the result loses its saturation.

Take a sequence of two colors, yellow (255, 255, 0) and blue (0, 0, 255), with 100 styles. `qoef` is 100, so style 50 gets position 0.5. Each channel is then 127.5 before rounding, which is a plain gray. In a contour plot this is a poor result, because the middle levels are the ones a reader most needs to tell apart. An HSL blend of the same pair goes from hue 60 to hue 240 and reaches hue 150 at the middle. At full saturation and brightness 0.5 that is a clear green, about (0, 255, 128).

The class already has a hue-based routine, `CalcColorAlt`, but the gradient code never uses it: both `RecalculateColors` and `HasGradientColors` call `CalcColor`. It also could not be used as it stands, because it reads `StartColor` and `EndColor`, while the gradient runs over pairs taken from `Colors`. I want to give it the two colors as parameters and put it behind a public choice, rather than write a second HSL conversion.

Before it can be exposed, its hue arithmetic needs work. It computes `h1 + (h2 - h1) * p`, which ignores that hue is circular. Red has hue 0 and magenta has hue 300, so the midpoint is hue 150, a green between two colors that are close neighbours. The new code takes the difference, 300, and reduces it by 360 to get -60, so the midpoint is hue -30, which is the same as 330 and lies between red and magenta. A difference of exactly 180 is left alone, so the yellow to blue example keeps its direction.

The second weakness concerns colors without a hue. `GetHue` returns 0 for black, white and gray, so black to blue starts at red and is at hue 120, green, halfway. I let an end with saturation 0 take the hue of the other end. If both ends are gray, both hues are 0 and the assignment does no harm.

Black and white also have no meaningful saturation, although `GetSaturation` reports 0. With a plain blend, black to blue would be at saturation 0.5 and brightness 0.25 halfway, which is a muddy tone. If black takes the saturation of blue, the midpoint is saturation 1 at brightness 0.25, a clean dark blue of about (0, 0, 128). This is safe at the end itself, since brightness 0 is black and brightness 1 is white at any saturation. Middle grays are different: their saturation of 0 is real, so they keep it. The hue check has to come first, because it relies on the saturations before they are adjusted.

The choice belongs on the styles collection, because that is where the fills are generated. Callers reach it through the public `Styles` property. A two-value enum reads better than a boolean and fits beside the existing `ColorSetEnum`. An undefined enum value simply falls through to the RGB blend in the dispatching overload of `CalcColor`, so it cannot break the generation.

Assigning `ColorBlend` calls `RebuildContours` without first comparing old and new values. The color set setter also rebuilds on every assignment except `Custom`, so the two behave alike. There is a practical reason too: styles may hold custom fills while the blend still reads `Rgb`, and a caller who then assigns `Rgb` expects the RGB gradient. The cost is that manual fill colors are overwritten, and a collection with a different number of styles is regenerated. The property comment has to say so.

The part that needs most care is `HasGradientColors`. The owning class uses its negation as a result, most likely to decide whether the individual styles have to be saved, and it also uses it to decide whether the color set is reported or `Custom`. The blend is a property of a collection, so a designer probably does not persist it along with the items. If `HasGradientColors` compared against the current blend, an HSL gradient would look like the default one, its colors would probably not be saved, and a reloaded chart would fall back to RGB without any warning.

For that reason the check always compares against the RGB gradient, whatever the current blend is. An HSL gradient that differs from it yields false, and its colors are treated as custom. If the two gradients happen to be identical, the check stays true, which is right, because regenerating gives the same colors. The visible consequence is that the color set reads as `Custom` while a differing HSL gradient is in place, even straight after a named set is assigned. I consider that acceptable, and I hide the property from designer serialization so that nobody expects the blend itself to survive.

Today the segment and step arithmetic stands twice, once in `RecalculateColors` and once in `HasGradientColors`, with slightly different variable names. The exact color comparison only works while both copies agree. Adding a blend to both would make it easier for them to drift apart, so I want one private routine that returns the fills for a given blend. `RecalculateColors` asks it for the current blend, and `HasGradientColors` asks for `Rgb`.

That routine keeps the present expressions for `qoef`, `index` and `jump`, so the RGB colors do not change. `HasGradientColors` now computes all 100 expected colors before the first comparison, where it used to stop at the first mismatch. For 100 simple blends that does not matter. The guard against fewer than two colors must stay ahead of the call, since the routine reads `Colors[index + 1]`.

`ResetStyles` already restores the count to 100 and generates fresh styles. It should restore the blend as well, and before it recalculates. Otherwise a reset chart could still hold HSL colors and `HasGradientColors` could stay false right after a reset, which contradicts what a reset means. `RebuildContours` on its own keeps the chosen blend, so changing the color sequence does not silently undo the choice.

Tests should first pin down that the default colors are the same as now and that `HasGradientColors` is true after a reset. With `Hsl`, I would check the yellow to blue midpoint against the gray that RGB gives, red to magenta for the short way around the wheel, and black to blue for the borrowed hue and saturation. A black to white sequence is worth a test as well, since every style should stay gray there. Finally, a test should set `Hsl` on a colorful sequence, expect `HasGradientColors` to be false, then reset and expect `ColorBlend` to read `Rgb` again.

@@ -29,6 +29,23 @@
 	}
 
 	/// <summary>
+	/// Specifies how the contour fill colors between two neighboring colors of the color sequence
+	/// are calculated.
+	/// </summary>
+	public enum Chart3DContourBlendEnum
+	{
+		/// <summary>
+		/// The red, green and blue channels change linearly.
+		/// </summary>
+		Rgb,
+		/// <summary>
+		/// The hue, saturation and brightness change linearly. The hue takes the shorter way
+		/// around the color wheel.
+		/// </summary>
+		Hsl
+	}
+
+	/// <summary>
 	/// Represents Styles for Chart3DContour plot. 
 	/// </summary>
 	[Editor(typeof(Chart3DContourStylesCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -43,6 +60,10 @@
 		/// against this value.
 		/// </summary>
 		int _count = 100;
+		/// <summary>
+		/// Blend that RecalculateColors uses between neighboring colors.
+		/// </summary>
+		Chart3DContourBlendEnum _colorBlend = Chart3DContourBlendEnum.Rgb;
 		/// <summary>
 		/// Represents color sequence.
 		/// </summary>
@@ -136,11 +157,13 @@
 		}
 
 		/// <summary>
-		/// Calculates colors between min and max colors.
-		/// </summary>
-		/// <param name="p">position in sequence.</param>
+		/// Calculates colors between c1 and c2 by changing hue, saturation and brightness.
+		/// </summary>
+		/// <param name="p">position between the two colors, clamped to [0, 1].</param>
+		/// <param name="c1">color at position 0.</param>
+		/// <param name="c2">color at position 1.</param>
 		/// <returns>Calculated color.</returns>
-		private Color CalcColorAlt(float p)
+		private Color CalcColorAlt(float p, Color c1, Color c2)
 		{
 			if (p<0)
 			{
@@ -155,14 +178,48 @@
 
 			float n1, n2;
 
-			h1 = this.StartColor.GetHue();
-			h2 = this.EndColor.GetHue();
-			s1 = this.StartColor.GetSaturation();
-			s2 = this.EndColor.GetSaturation();
-			b1 = this.StartColor.GetBrightness();
-			b2 = this.EndColor.GetBrightness();
-
-			hu = h1 + (h2 - h1) * p;
+			h1 = c1.GetHue();
+			h2 = c2.GetHue();
+			s1 = c1.GetSaturation();
+			s2 = c2.GetSaturation();
+			b1 = c1.GetBrightness();
+			b2 = c2.GetBrightness();
+
+			// Black, white and grays have no hue of their own, and GetHue returns 0 (red) for
+			// them. Such an end takes the hue of the other end.
+			if (s1 == 0)
+			{
+				h1 = h2;
+			}
+			else if (s2 == 0)
+			{
+				h2 = h1;
+			}
+
+			// Black and white look the same at any saturation, so they take the saturation of the
+			// other end. Must follow the hue check, which needs the original saturations.
+			if (b1 == 0 || b1 == 1)
+			{
+				s1 = s2;
+			}
+			else if (b2 == 0 || b2 == 1)
+			{
+				s2 = s1;
+			}
+
+			// Shorter way around the color wheel: red (0) to magenta (300) moves by -60, not by
+			// 300. hu stays within (-180, 540), so InField can still wrap hu +/- 120.
+			float dh = h2 - h1;
+			if (dh > 180.0F)
+			{
+				dh -= 360.0F;
+			}
+			else if (dh < -180.0F)
+			{
+				dh += 360.0F;
+			}
+
+			hu = h1 + dh * p;
 			st = s1 + (s2 - s1) * p;
 			br = b1 + (b2 - b1) * p;
 
@@ -182,6 +239,18 @@
 		}
 
 
+		/// <summary>
+		/// Calculates the color at position p between c1 and c2 with the given blend.
+		/// </summary>
+		private Color CalcColor(double p, Color c1, Color c2, Chart3DContourBlendEnum blend)
+		{
+			if (blend == Chart3DContourBlendEnum.Hsl)
+			{
+				return CalcColorAlt((float)p, c1, c2);
+			}
+			return CalcColor(p, c1, c2);
+		}
+
 		//Specifies whether to recalculate all collection, when changes appear.
 		internal bool updatesEnabled = true;
 
@@ -203,6 +272,26 @@
 		{
 			get
 			{ return (Chart3DContourStyle)List[i]; }
+		}
+
+		/// <summary>
+		/// Gets or sets how the generated fill colors change between neighboring colors of the
+		/// color sequence. Setting it generates the gradient again and overwrites the fill colors.
+		/// </summary>
+		/// <remarks>
+		/// The value itself is not serialized. Fill colors that differ from the Rgb gradient are
+		/// treated as custom styles.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Chart3DContourBlendEnum ColorBlend
+		{
+			get
+			{ return _colorBlend; }
+			set
+			{
+				_colorBlend = value;
+				RebuildContours();
+			}
 		}
 
 		/// <summary>
@@ -249,9 +338,13 @@
 			InnerList.AddRange(args);
 		}
 
-		internal void RecalculateColors()
-		{
-			updatesEnabled = false;
+		/// <summary>
+		/// Calculates the fill color of every generated style, in style order. Needs at least two
+		/// colors.
+		/// </summary>
+		private Color[] CalcGradient(Chart3DContourBlendEnum blend)
+		{
+			Color[] fills = new Color[_count];
 			int oldIndex = -1;
 			int index;
 			int jump = 0;
@@ -274,7 +367,21 @@
 				{
 					jump++;
 				}
-				this[i].FillColor = CalcColor(jump/qoef, Colors[index], Colors[index + 1]);
+				fills[i] = CalcColor(jump/qoef, Colors[index], Colors[index + 1], blend);
+			}
+			return fills;
+		}
+
+		/// <summary>
+		/// Writes the gradient of the current blend to the fill colors of the styles.
+		/// </summary>
+		internal void RecalculateColors()
+		{
+			Color[] fills = CalcGradient(_colorBlend);
+			updatesEnabled = false;
+			for (int i=0; i < _count; i++)
+			{
+				this[i].FillColor = fills[i];
 				// Called for every style while updates are suppressed.
 				this[i].LineStyle.EH();	
 			}
@@ -299,11 +406,12 @@
 		}
 		/// <summary>
 		/// Unlike RebuildContours, always discards every style, including its line settings, and
-		/// restores the count to 100.
+		/// restores the count to 100 and the blend to Rgb.
 		/// </summary>
 		internal void ResetStyles()
 		{
 			_count = 100;
+			_colorBlend = Chart3DContourBlendEnum.Rgb;
 			Clear();
 			for (int i = 0; i < _count; i++)
 			{
@@ -326,38 +434,24 @@
 		}
 
 		/// <summary>
-		/// True only when every style holds the exact gradient color that RecalculateColors would
-		/// write and a default line.
+		/// True only when every style holds a default line and the exact gradient color that
+		/// RecalculateColors writes for the Rgb blend. The current blend is ignored on purpose: it
+		/// is not serialized, so differing colors of another blend must count as custom.
 		/// </summary>
 		internal bool HasGradientColors
 		{
 			get
 			{ 
-				// A single color would make qoef infinite and read past the end of the list; this
+				// A single color would make CalcGradient read past the end of the list; this
 				// guard catches an empty list and a single color.
 				if (List.Count != _count || Colors.Count < 2)
 				{
 					return false;
 				}
-				int jump = 0;
-				int oldJump = -1;
-				int index;
-				Color expected;
-				double qoef = _count/(Colors.Count - 1f);
+				Color[] expected = CalcGradient(Chart3DContourBlendEnum.Rgb);
 				for (int i = 0; i < _count; i++)
 				{
-					index = C1.Win.DorviRoBase.ScaleMath.jy(i * (Colors.Count - 1f) / _count);
-					if (!(index.Equals(oldJump)))
-					{
-						jump = 0;
-						oldJump = index;
-					}
-					else 
-					{
-						jump++;
-					}					
-					expected = CalcColor(jump/qoef, Colors[index], Colors[index + 1]);
-					if (!(this[i].FillColor.Equals(expected)))
+					if (!(this[i].FillColor.Equals(expected[i])))
 					{
 						return false;
 					}
